Writing a prescription signature only ever takes the first 61-character record from pDataWrite. Anything after it is silently dropped, so a caller with several prescription items for the same visit must call the write once per item and get a new card signature each time. The write should accept several back-to-back records in one call and write all of them. A single record should keep working exactly as it does now.

Today the handler checks that `DataWrite` is at least 61 characters long. It then slices one record from offset 0: date-time 13, item 1, item code 12, position 6, usage 18, days 2, total quantity 7, delivery notes 2. It compares that record's date-time with the trimmed `pDateTime` and adds the single `PrescriptionModel` to `command.Prescriptions`. The comment admits that characters past position 61 are ignored. Yet `Prescriptions` is a list, and the output loop already emits 40 hex characters for every entry in `SignatureItems`. Only the parsing step stops several items from going through one write under one signature.

I want to treat `DataWrite` as a run of fixed 61-character records. I will parse `DataWrite.Length / 61` of them, each starting at `r * 61`, and add each one to the same command. Every record's date-time has to equal `pDateTime`, as the single record does now. If any record fails that check, code 6018 comes back and nothing is sent to the writer. I considered requiring the length to be an exact multiple of 61. That would turn today's padded single-record input, for example 61 characters plus trailing blanks, into a new error. So a trailing remainder shorter than one record stays ignored, as the extra characters are ignored today. I also pull 61 into a named constant in the handler, because the length check, the record count and the offsets all depend on it.

Some examples. With 61 characters whose first 13 match `pDateTime`, both versions build one prescription. With 100 characters, both build one and ignore the last 39. With 122 characters holding two matching records, the present code writes only the first, and the new code writes both in one command. It probably gets one 40-character hex block per signature item back. With 122 characters where the second record carries a different date-time, the present code writes the first record. The new code returns 6018 and writes nothing. That change is deliberate, because the second record used to be lost without any sign. Input shorter than 61 still returns 6018 after the signature call, as the existing comment says.

The signature is still obtained once, before parsing. The validation loop runs before `_mediator.Send(command)`, so a bad later record never causes a partial write. The comment that describes the single-record limit becomes false and has to be rewritten. The comment about the date-time check still holds, but it now applies per record. The controller binds the same request type, so its signature does not change.

Tests should cover these cases. One record plus padding gives one prescription. Two whole records give two prescriptions in input order with the right field slices from the second offset. A mismatched date-time in the second record yields 6018 and no write. A 60-character input still yields 6018.

@@ -79,6 +79,10 @@
         /// </summary>
         private const string C_SERVICE_TYPE = "02";
         /// <summary>
+        /// 單筆處方資料長度
+        /// </summary>
+        private const int C_RECORD_LENGTH = 61;
+        /// <summary>
         /// 媒介者
         /// </summary>
         private readonly IMediator _mediator;
@@ -135,39 +139,44 @@
             command.Prescriptions = new List<PrescriptionV1Command.PrescriptionModel>();
 
             #region 處理 DataWrite
-            // Only one 61-character record is read from the front of DataWrite. Any characters
-            // past position 61 are ignored, and fewer than 61 returns code 6018.
-            if (request.DataWrite.Length < 61)
+            // DataWrite holds one or more 61-character records back to back. Every whole record
+            // is parsed and written; a trailing remainder shorter than 61 is ignored, and fewer
+            // than 61 characters in total returns code 6018.
+            if (request.DataWrite.Length < C_RECORD_LENGTH)
             {
                 return V1ResultHelper.CreateError<WritePrescriptionSignatureV1ResultModel>(ReturnCodes.C_6018, "參數錯誤");
             }
 
-            var p = 0;
-            var pm = new PrescriptionV1Command.PrescriptionModel();
-            pm.TreatmentDateTime = request.DataWrite[p..(p + 13)];
-            p += 13;
-            pm.TreatmentItem = request.DataWrite[p..(p + 1)];
-            p += 1;
-            pm.TreatmentItemCode = request.DataWrite[p..(p + 12)];
-            p += 12;
-            pm.TreatmentPosition = request.DataWrite[p..(p + 6)];
-            p += 6;
-            pm.Usage = request.DataWrite[p..(p + 18)];
-            p += 18;
-            pm.Days = request.DataWrite[p..(p + 2)];
-            p += 2;
-            pm.TotalQuantity = request.DataWrite[p..(p + 7)];
-            p += 7;
-            pm.DeliveryNotes = request.DataWrite[p..(p + 2)];
+            var recordCount = request.DataWrite.Length / C_RECORD_LENGTH;
+            for (var r = 0; r < recordCount; r++)
+            {
+                var p = r * C_RECORD_LENGTH;
+                var pm = new PrescriptionV1Command.PrescriptionModel();
+                pm.TreatmentDateTime = request.DataWrite[p..(p + 13)];
+                p += 13;
+                pm.TreatmentItem = request.DataWrite[p..(p + 1)];
+                p += 1;
+                pm.TreatmentItemCode = request.DataWrite[p..(p + 12)];
+                p += 12;
+                pm.TreatmentPosition = request.DataWrite[p..(p + 6)];
+                p += 6;
+                pm.Usage = request.DataWrite[p..(p + 18)];
+                p += 18;
+                pm.Days = request.DataWrite[p..(p + 2)];
+                p += 2;
+                pm.TotalQuantity = request.DataWrite[p..(p + 7)];
+                p += 7;
+                pm.DeliveryNotes = request.DataWrite[p..(p + 2)];
 
-            // The record's date-time must match pDateTime exactly after trimming, otherwise code
-            // 6018 is returned and nothing is written.
-            if (pm.TreatmentDateTime != treatmentDateTime)
-            {
-                return V1ResultHelper.CreateError<WritePrescriptionSignatureV1ResultModel>(ReturnCodes.C_6018, "參數錯誤");
+                // Each record's date-time must match pDateTime exactly after trimming, otherwise
+                // code 6018 is returned and nothing is written.
+                if (pm.TreatmentDateTime != treatmentDateTime)
+                {
+                    return V1ResultHelper.CreateError<WritePrescriptionSignatureV1ResultModel>(ReturnCodes.C_6018, "參數錯誤");
+                }
+
+                command.Prescriptions.Add(pm);
             }
-
-            command.Prescriptions.Add(pm);
             #endregion
 
             var ret = await _mediator.Send(command, cancellationToken);
